The Código de Red calculation only ever checks line voltages; voltage channels of any other phase type are silently left out. Callers need to choose which phase type of voltage is checked, so other installations can be assessed too. Existing callers must keep getting line voltages.

While looping over the measurements for a criterion, the calculator skips every channel whose QuantityType is Voltage and whose PhaseType differs from PhaseType.Line. That value is fixed in the condition, and the constructor takes only an intervals provider and a criteria provider. A caller whose voltage data is recorded under another phase type therefore gets no result for those channels, and nothing says they were passed over.

I want the phase type to be chosen when the calculator is built, because it describes the installation being assessed and holds for the whole run. Dropping the condition would be simpler, but it would mix line and other voltages in every existing result set. Taking the phase type from each criterion is another route, but I would have to check how criteria are populated first. A separate three-argument constructor keeps the two-argument one intact, and that one passes PhaseType.Line along. The report generator builds the calculator with two arguments, for both its regular and its 10-minute intervals, so it compiles and behaves as before.

Take a Voltage channel with PhaseType.Line and another with a different phase type. Today the first is analysed and the second hits the continue. With two arguments the same happens. If the second channel's phase type is passed as the third argument, the second is analysed and the first is skipped. Quantities other than Voltage never satisfy the first half of the condition, so the choice does not affect them.

One trap is that the limits do not follow the choice: a criterion written for line voltage is probably wrong for another phase type, so the constructor's comment should tell the caller to supply matching criteria. The header comment names Line as the only phase type kept and needs to mention the choice. A test should feed both kinds of voltage channel plus one non-voltage channel, and pin which ones yield results with two arguments and with three.

@@ -4,8 +4,8 @@
  * is derived from them first and, when it carries a quantity type, checked against its own
  * criteria with NaN samples dropped. Each criterion is then processed in parallel against its
  * matching non-empty measurements, skipping power factor vector channels and voltage channels
- * whose phase type is not Line. Results go into a concurrent queue, so their order can vary
- * between runs.
+ * whose phase type is not the one chosen at construction, Line by default. Results go into a
+ * concurrent queue, so their order can vary between runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,9 +19,20 @@
     {
         private readonly IIntervalsProvider _intervalsProvider;
         private readonly IPQCriteriaProvider _criteriaProvider;
+        private readonly PhaseType _voltagePhaseType;
 
         public CodigoDeRedQualityCalculator(IIntervalsProvider intervalsProvider, IPQCriteriaProvider criteriaProvider)
+            : this(intervalsProvider, criteriaProvider, PhaseType.Line)
         {
+        }
+
+        /// <summary>
+        /// Checks only the voltage channels of the given phase type. The voltage criteria have to
+        /// carry limits meant for that phase type; they are not converted here.
+        /// </summary>
+        public CodigoDeRedQualityCalculator(IIntervalsProvider intervalsProvider, IPQCriteriaProvider criteriaProvider, PhaseType voltagePhaseType)
+        {
+            _voltagePhaseType = voltagePhaseType;
             _intervalsProvider = intervalsProvider;
             _criteriaProvider = criteriaProvider;
         }
@@ -68,7 +79,7 @@
                     }
 
                     if (measurement.QuantityInfo.QuantityType == QuantityType.Voltage
-                        && measurement.QuantityInfo.PhaseType != PhaseType.Line)
+                        && measurement.QuantityInfo.PhaseType != _voltagePhaseType)
                     {
                         continue;
                     }
